The event-name test in the wire contract tests is fragile in two ways. It can only read `const` fields, so a `public static readonly` event name would crash it instead of being checked. It also passes silently if either event class yields no names at all. It should read every public static event name, insist that both classes contribute names, and report which name repeats when one does.

Today `EventNames_AreDistinctAndShareThePrefix` collects the public static fields of `RnEventTypes` and `RnEventTypesUserPersonalTable` and calls `GetRawConstantValue()` on each one. That works only for literal fields. A `public static readonly string` field also matches `BindingFlags.Public | BindingFlags.Static`, but `GetRawConstantValue()` throws `InvalidOperationException` on it. If someone declares an event name that way, the test fails with a reflection error that says nothing about the wire contract. The opposite gap is worse. If a class ends up exposing no matching fields, for example because the names become private or move elsewhere, `names` is empty. The distinct-count comparison then gives 0 against 0, and `Assert.All` over an empty list passes, so the test stays green while checking nothing.

I want a small private helper next to `Validate` that returns the event names of one type. For a literal field it keeps using the raw constant value. For any other field it reads the value with `GetValue(null)`, which is correct for static fields. The cast to string stays as it is, so a non-string public static field still fails the test loudly, as it does now. I do not filter by field type, because that would quietly drop fields from the check. A null readonly value also still fails, because `Assert.StartsWith` rejects it.

With the helper, the test first asserts that each of the two classes yields at least one name. After that it flattens the names and runs the same two checks. I am sharpening the uniqueness check rather than only keeping it. Comparing `names.Count` with `names.Distinct().Count()` reports something like expected 5 and actual 4, which does not say which name collides. Grouping the names and asserting that the set of keys occurring more than once is empty enforces the same rule, and the failure then lists the offending name. The prefix check on every name stays exactly as it is.

Here are some examples. Suppose `RnEventTypes` holds `public const string A = "realtime_notification.a"`. Today that gives "realtime_notification.a", and the new helper gives the same. Now add `public static readonly string B = "realtime_notification.b"`. Today the test throws `InvalidOperationException` from `GetRawConstantValue`. With the helper it reads "realtime_notification.b" and checks it like any constant. Finally, suppose `RnEventTypesUserPersonalTable` exposes no public static fields. Today the test passes, and afterwards `Assert.NotEmpty` fails for that type.

Nothing else in the file depends on this test. The `System.Reflection` import is already present, and the helper uses only `Type.GetFields`, `FieldInfo.IsLiteral`, `GetRawConstantValue` and `GetValue`. The comment above the uniqueness check has to describe the grouping instead of the count comparison, and a new comment explains why the non-empty check exists.

@@ -40,6 +40,15 @@
         Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
         return results;
     }
+
+    /// <summary>
+    /// Reads every public static event name of a type. Constants keep their value in metadata,
+    /// while static readonly fields have to be read from the type itself.
+    /// </summary>
+    private static List<string> EventNamesOf(Type type) =>
+        type.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (string)(field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null))!)
+            .ToList();
 
     [Fact]
     public void SendRequest_ReadsValuesAndFillsDefaults()
@@ -131,13 +140,14 @@
     [Fact]
     public void EventNames_AreDistinctAndShareThePrefix()
     {
-        var names = new[] { typeof(RnEventTypes), typeof(RnEventTypesUserPersonalTable) }
-            .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static))
-            .Select(field => (string)field.GetRawConstantValue()!)
-            .ToList();
+        var types = new[] { typeof(RnEventTypes), typeof(RnEventTypesUserPersonalTable) };
 
-        // A matching distinct count means no event name repeats across the two classes.
-        Assert.Equal(names.Count, names.Distinct().Count());
+        // Each class must contribute names. Otherwise the checks below would pass on an empty list.
+        Assert.All(types, type => Assert.NotEmpty(EventNamesOf(type)));
+        var names = types.SelectMany(EventNamesOf).ToList();
+
+        // No event name may repeat across the two classes. A failure lists the repeated names.
+        Assert.Empty(names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key));
         Assert.All(names, name => Assert.StartsWith("realtime_notification.", name));
     }
 }
